The poll timer's pause and run flags can disagree with each other and with the real timer. If you clear Pause after a Stop, the timer starts ticking again while IsRunning still says false. If you call Start or Stop while paused, Pause keeps reporting true.

Pause, Start and Stop should form one consistent run state:
- Pausing is only meaningful during a run.
- Resuming never revives a stopped timer.
- Start and Stop leave no stale pause behind.

Callers also need a way to read that state in one place. They need a way to begin a fresh run from zero even when ResetCountOnEnd keeps the count across stops.

Today the run state of cPollTimer lives in two booleans, dIsRunning and dPause, and in the Enabled flag of the WinForms Timer. Each member updates these on its own. Start calls dTheTimer.Start and sets dIsRunning. Stop calls dTheTimer.Stop, clears dIsRunning and then calls ResetCount. The Pause setter stores the value and then sets dTheTimer.Enabled to false or true. Nothing ties the three together, and the comment in the Pause setter already admits one consequence. Clearing the pause always enables the timer, even if it had been stopped, while IsRunning is left unchanged.

That gap is real and easy to reach. Suppose a run is stopped, either by the tick handler when Count reaches MaxCount or by a caller. If something then sets Pause to false, for example a control that mirrors a pause checkbox, the Timer is enabled again. The Tick handler is attached once in the constructor and never removed, so ticks resume and the handler probably goes on counting and applying its lists. Meanwhile IsRunning reads false.

The other direction is just as loose. If Pause is true and Stop is called, dPause stays true. After a later Start the timer ticks while Pause still reports true, and nothing clears it until someone writes false. The same happens if Start is called on a paused run.

Here is a concrete case under the present lines. Start a run, let Count reach 4, set Pause to true, then call Stop with ResetCountOnEnd true. Count goes to 0, IsRunning is false, and Pause is still true. Now set Pause to false. dTheTimer.Enabled becomes true and ticks arrive, though IsRunning is false.

Under the new lines, Stop also clears dPause, so Pause reads false right after the Stop. Setting it to false afterwards only re-enables the timer when dIsRunning is true, so the timer stays off.

I want one rule that every member obeys. A pause can only exist inside a run. Start and Stop both end any pause. Resuming re-enables the Timer only while a run is under way.

For the Pause setter this means the following when the value is true:
- It still switches the Timer off unconditionally, so the existing behaviour of silencing ticks is kept.
- It records dPause only when dIsRunning is true.

Pausing a stopped timer therefore leaves Pause false, because there is no run to hold. When the value is false, the setter clears dPause and enables the Timer only if dIsRunning is true. I deliberately do not write dTheTimer.Enabled = dIsRunning. IsRunning has a public setter, and I do not want clearing a pause to start disabling a Timer that some other code manages through that setter.

Start clears dPause before starting the Timer. Calling Start on a paused run then acts as a resume and keeps the count, because Start has never touched dCount. Stop clears dPause alongside dIsRunning. The order inside Stop otherwise stays as it is, with ResetCount still called last, so ResetCountOnEnd keeps its meaning.

I also considered dropping the two booleans and keeping a single state field. However, IsRunning and Pause both have public getters and setters that other code relies on. The tick handler reads pt.Count and calls pt.Stop, and a test checks IsRunning straight after Start. Replacing the fields would risk those callers for no gain. Instead I add a read-only State property that derives Stopped, Paused or Running from the two flags, in that order of precedence. It gives callers one place to ask what the timer is doing, and it cannot drift because it stores nothing. The three values go in a small public enum next to the class, named with a leading e to sit beside the c-prefixed classes.

The second missing piece is a clean restart. With ResetCountOnEnd false the count survives Stop, as the comment in Stop says, and the next run goes on from it. That is intended, but it leaves no way to deliberately start over.

Take MaxCount 10 and a run that ended at Count 10. The next Start probably makes the tick handler see Count at or past MaxCount on its first tick and stop at once. Its Count == 1 branch, which applies StartCtrlList, is probably never reached again. The only workaround is to write Count = 0 by hand before Start, and that still leaves any pause in place.

So I add a method that stops the Timer, clears the pause, zeroes dCount regardless of ResetCountOnEnd, and starts the Timer again with dIsRunning true. Stopping first also restarts the interval, so the first tick of the fresh run comes a full period later. I update the comment in Stop so it no longer implies that a carried-over count is the only way to begin the next run.

Comments must match the new behaviour. The summary of Pause now says that pausing a stopped timer leaves Pause false and that resuming only restarts ticking for a live run. The old inline comment about always enabling the timer is replaced, since it is no longer true. The IsRunning summary now says it stays true while paused, which was already the case and is now part of the contract that State relies on. The dPause field gains a note that only a run can carry it.

Some behaviour stays as it was. Pause true still disables the Timer in every case. Start still leaves Count untouched, which the test that checks Count equals 0 right after Start depends on together with the initial value. Stop still calls ResetCount. The constructor, PollPeriod and the item class are not part of this problem, and I leave them alone.

There are edge cases to keep in mind. Setting Pause to true twice is harmless. Setting Pause to false on a running, unpaused timer enables an already enabled Timer, as before. If outside code sets IsRunning to false without calling Stop and then pauses, dPause is not recorded and the Timer is still switched off. Reading State then gives Stopped, which matches what IsRunning says.

A test should pin down several cases:
- After Start, Pause true, then Stop, Pause reads false, State is Stopped, and setting Pause to false leaves TheTimer.Enabled false.
- Pausing before any Start leaves Pause false.
- Start on a paused run gives State Running with Count unchanged.
- With ResetCountOnEnd false, MaxCount 3 and Count forced to 3, a Stop leaves Count at 3 and a restart brings it to 0 with IsRunning true.

@@ -132,6 +132,25 @@
     }
 
     /// <summary>
+    /// Run state of a poll timer
+    /// </summary>
+    public enum ePollTimerState
+    {
+        /// <summary>
+        /// Not started, or stopped since the last start
+        /// </summary>
+        Stopped,
+        /// <summary>
+        /// Started and ticking
+        /// </summary>
+        Running,
+        /// <summary>
+        /// Started but held by a pause; the count is kept
+        /// </summary>
+        Paused
+    }
+
+    /// <summary>
     /// Timer Class
     /// </summary>
     public class cPollTimer
@@ -150,6 +169,9 @@
         private UInt64 dMaxCount = 10;
         private bool dCountEnable = true;
         private bool dResetCountOnEnd = true;
+        /// <summary>
+        /// Only a run under way can be paused; Start and Stop both clear this flag.
+        /// </summary>
         private bool dPause = false;
         private bool dIsRunning = false;
         private cPollTimerItem dCurrStartCtrl;
@@ -243,7 +265,8 @@
         }
 
         /// <summary>
-        /// Pauses the timer
+        /// Pauses the timer. Pausing a stopped timer leaves Pause false, and clearing the pause
+        /// resumes ticking only when the timer has been started and not stopped since.
         /// </summary>
         public bool Pause
         {
@@ -253,25 +276,30 @@
             }
             set
             {
-                dPause = value;
-                if (dPause)
+                if (value)
                 {
                     // Pausing only switches the timer off; IsRunning and the count stay as they
-                    // were, so resuming continues the same run.
+                    // were, so resuming continues the same run. A stopped timer has no run to
+                    // hold, so the pause is recorded only while running.
                     dTheTimer.Enabled = false;
+                    dPause = dIsRunning;
                 }
                 else
                 {
-                    // Clearing the pause always enables the timer, even if it had been stopped,
-                    // while IsRunning is left unchanged.
-                    dTheTimer.Enabled = true;
+                    // Clearing the pause re-enables the timer only for a run still under way;
+                    // a stopped timer stays off.
+                    dPause = false;
+                    if (dIsRunning)
+                    {
+                        dTheTimer.Enabled = true;
+                    }
                 }
 
             }
         }
 
         /// <summary>
-        /// indicates if the timer is running
+        /// indicates if the timer is running; stays true while paused, from Start until Stop
         /// </summary>
         public bool IsRunning
         {
@@ -280,6 +308,25 @@
         }
 
         /// <summary>
+        /// Current run state, derived from IsRunning and Pause
+        /// </summary>
+        public ePollTimerState State
+        {
+            get
+            {
+                if (!dIsRunning)
+                {
+                    return ePollTimerState.Stopped;
+                }
+                if (dPause)
+                {
+                    return ePollTimerState.Paused;
+                }
+                return ePollTimerState.Running;
+            }
+        }
+
+        /// <summary>
         /// Manage current start control to start the timer
         /// </summary>
         public cPollTimerItem CurrStartCtrl
@@ -370,24 +417,41 @@
         }
 
         /// <summary>
-        /// the start event begins
+        /// the start event begins. A pending pause is cleared, so a paused run resumes with its
+        /// count intact.
         /// </summary>
         public void Start()
         {
+            dPause = false;
             this.dTheTimer.Start();
             dIsRunning = true;
         }
 
         /// <summary>
-        /// the stop event terminates
+        /// the stop event terminates. The pause is cleared with it, so clearing Pause later does
+        /// not set a stopped timer ticking again.
         /// </summary>
         public void Stop()
         {
             this.dTheTimer.Stop();
             dIsRunning = false;
-            // With ResetCountOnEnd false the count survives a stop and the next run goes on from
-            // it.
+            dPause = false;
+            // With ResetCountOnEnd false the count survives a stop and the next Start goes on
+            // from it; Restart begins again from zero instead.
             ResetCount();
+        }
+
+        /// <summary>
+        /// Begins a fresh run from a count of zero, whatever the current state and whatever
+        /// ResetCountOnEnd says
+        /// </summary>
+        public void Restart()
+        {
+            this.dTheTimer.Stop();
+            dPause = false;
+            dCount = 0;
+            this.dTheTimer.Start();
+            dIsRunning = true;
         }
 
         /// <summary>
